The retry proxy holds its lock for the whole of each request submission. A user who cancels while a retry is being submitted waits until that call returns, and an early completion waits too. Cancel should return promptly however long a submission takes. A request accepted after that must still be cancelled, though this may happen just after Cancel has returned. A proxy that is already cancelled should submit nothing, and a submission overtaken by cancellation should always come back as CancellationPending, even if it was rejected. Retry counting must stay exact when a completion arrives early.

The cost sits in PerformRequest. It takes _lock and then calls PerformRequestImpl inside it, so the lock is held for as long as the subclass needs to hand the request over. That method is abstract, so its duration is out of this class's hands. It probably crosses into native code, which makes a slow call quite possible.

Cancel needs the same lock before it can set _isCancelled and pick up the timer and the cancellable. If it arrives during a submission, it stands still until the submission is over. Cancel is probably triggered from the interface, where a stall is most noticeable. Completions suffer as well: ClearAndCheckCancelled takes the lock, and MaskedEmailRequesterProxy calls it when a result comes in, so a fast answer queues behind the call that produced it.

The present comment gives the reason for the long hold: it keeps Cancel from slipping in before the cancellable is stored. Yet the code already has the remedy for that case, because an accepted request that finds _isCancelled set is cancelled at once after the lock is released. With that check made after the submission, Cancel no longer has to be kept out during it.

The lock does give a second protection that the comment leaves out. A completion on another thread cannot get past ClearAndCheckCancelled until _retryCounter has been raised and the cancellable stored. If I simply moved the call out of the lock, a quick failure could lead to the next retry before the previous submission was counted, and the returning call could then store a cancellable for a request that is already finished.

So I split PerformRequest into two short locked sections with the submission between them. The first checks _isCancelled, raises _retryCounter and records that number in _inFlightSubmission. The second looks at the outcome, and stores the cancellable only if the recorded number is still the one this call took. A completion resets the number to zero, and a later submission replaces it with its own, so a late return recognises that it has nothing to store.

A plain boolean for "in flight" would not do. If submission 1 completes early and submission 2 starts before call 1 has returned, the boolean is true again and call 1 would store its stale cancellable over the place meant for call 2. The counter already yields a distinct number for each accepted submission, so using it as the mark needs only one extra field.

Take a _maxRetry of 3 and completions that always beat the return of their call. Today the count is right only because the completion has to wait. In the new form the count reads 1, 2 and 3 while the respective submissions are still running, so the comparison before the next retry sees 3 after the third failure and stops there. If the count were raised after the call, that comparison could still see 2 and allow a fourth submission.

Now take a submission that lasts two seconds, with Cancel arriving half a second in. Under the present lines Cancel waits about a second and a half, then takes the stored cancellable and cancels it. Under the new lines Cancel sets the flag, finds no cancellable and returns. When the submission ends, PerformRequest sees the flag, cancels the accepted request itself and returns CancellationPending. The request is still cancelled, only slightly after Cancel has returned rather than before.

A rejected submission needs care, because _retryCounter is documented as counting accepted ones. Since the number is now taken in advance, a result other than sOk gives it back and clears the mark. If cancellation has also happened by then, I return CancellationPending instead of the rejection code. Retry already treats that value as nothing to report, so a client that has cancelled does not receive a failure from the overtaken resubmission.

A proxy that is cancelled before the submission begins is simpler still. Today it submits the request, and cancels it if it was accepted. The first locked section now returns CancellationPending without calling PerformRequestImpl at all. For an accepted request the caller gets the same code as today. For one that would have been rejected, the caller now gets CancellationPending too, which describes the situation better.

Retry currently calls ClearAndCheckCancelled and then PerformRequest, which is two acquisitions of the lock. PerformRequest now has to check the cancel flag at its start anyway, so it can also detach the fired timer there, and Retry needs no check of its own. That keeps a retry at two acquisitions despite the split. The timer is still disposed outside the lock and before the submission, as it is now. The detaching moves into a small helper shared with ClearAndCheckCancelled, so that both places clear the same three fields.

Another route would be to leave the submission under the lock and make _isCancelled volatile, so that Cancel could set it without waiting. Cancel would still need the lock to take the timer and the cancellable consistently, so the wait would merely move. A second lock only for submissions would add an ordering rule between two locks, which is more to get wrong than one number.

Two assumptions remain to be checked in the subclasses. One is that PerformRequestImpl does not rely on the lock: after an early completion with a very short delay, the next submission can begin while the previous call is still returning. The other is that nobody tears down what a submission uses as soon as Cancel returns, because a submission may still be finishing at that moment.

Tests should use a subclass whose PerformRequestImpl can be held at a gate. With the gate closed, Cancel has to return, and once it opens the cancellable has to be cancelled exactly once, for an accepted request. A rejected one under the same conditions must produce no failure report. A completion delivered from inside the submission should leave no cancellable behind for a later Cancel to call, and with a cap of 3 such completions must lead to exactly three submissions. Finally, a proxy cancelled beforehand must never reach PerformRequestImpl.

@@ -3,7 +3,8 @@
  * user-not-found is resubmitted after a delay on a thread-pool timer, until the timeout or the
  * retry cap is reached. Subclasses supply the submission, the user-not-found test and the failure
  * report. One lock guards the cancel flag, the pending timer and the in-flight request's
- * cancellable. PerformFirstRequest must come first, because it sets the start time that the
+ * cancellable. It is never held while a request is being submitted, so Cancel does not wait for a
+ * submission. PerformFirstRequest must come first, because it sets the start time that the
  * timeout is measured from.
  */
 using System;
@@ -26,7 +27,8 @@
     private readonly TimeSpan _maxTimeWait;
     private readonly TimeSpan _retryDelay;
     /// <summary>
-    /// Counts accepted submissions, including the first. It is compared with _maxRetry before each
+    /// Counts accepted submissions, including the first, and the one being submitted now. A
+    /// rejected submission is taken off again. It is compared with _maxRetry before each
     /// retry is scheduled.
     /// </summary>
     private int _retryCounter;
@@ -35,6 +37,11 @@
     private bool _isCancelled;
     private ITimer? _retryTimer;
     private ICancellable? _currentRetryCancellable;
+    /// <summary>
+    /// The _retryCounter value of the submission that has not completed yet, or zero if there is
+    /// none. It tells a returning submission whether its completion has overtaken it.
+    /// </summary>
+    private int _inFlightSubmission;
 
     protected abstract ResultCode PerformRequestImpl(
         out ICancellable cancellable);
@@ -76,7 +83,8 @@
         lock (_lock)
         {
             // Setting the flag makes any later callback or retry drop its result. The timer and
-            // the request are stopped outside the lock.
+            // the request are stopped outside the lock. A request that is still being submitted
+            // has no cancellable here yet. PerformRequest cancels it once the submission returns.
             _isCancelled = true;
             currentRetryCancellable = _currentRetryCancellable;
             _currentRetryCancellable = null;
@@ -129,11 +137,9 @@
         lock (_lock)
         {
             isCancelled = _isCancelled;
-            retryTimer = _retryTimer;
-            _retryTimer = null;
             // Each completion ends the in-flight request, so its cancellable is dropped along with
             // any pending timer.
-            _currentRetryCancellable = null;
+            retryTimer = DetachPending();
         }
 
         retryTimer?.Dispose();
@@ -141,13 +147,23 @@
         return isCancelled;
     }
 
+    /// <summary>
+    /// Forgets the pending timer and the in-flight request. The caller must hold _lock, and must
+    /// dispose the returned timer after releasing it.
+    /// </summary>
+    private ITimer? DetachPending()
+    {
+        var retryTimer = _retryTimer;
+        _retryTimer = null;
+        _currentRetryCancellable = null;
+        _inFlightSubmission = 0;
+
+        return retryTimer;
+    }
+
     void Retry()
     {
-        if (ClearAndCheckCancelled())
-        {
-            return;
-        }
-
+        // PerformRequest also drops the timer that has just fired and checks for cancellation.
         var result = PerformRequest();
         // A rejected resubmission is reported through the subclass because no callback will arrive
         // for it. CancellationPending means Cancel got there first.
@@ -159,32 +175,59 @@
 
     private ResultCode PerformRequest()
     {
-        ICancellable? cancellable = null;
-        bool immediateCancel = false;
-        ResultCode result = ResultCode.sOk;
-
-        lock (_lock)
-        {
-            // Submitting under the lock keeps Cancel from slipping in before the cancellable is
-            // stored. A request accepted after cancellation is cancelled at once below.
-            result = PerformRequestImpl(out cancellable);
+        ITimer? retryTimer;
+        bool isCancelled;
+        int submission = 0;
+
+        lock (_lock)
+        {
+            isCancelled = _isCancelled;
+            retryTimer = DetachPending();
+
+            if (!isCancelled)
+            {
+                // Counted and marked before submitting, because the completion may arrive on
+                // another thread before PerformRequestImpl returns.
+                submission = ++_retryCounter;
+                _inFlightSubmission = submission;
+            }
+        }
+
+        retryTimer?.Dispose();
+
+        if (isCancelled)
+        {
+            return ResultCode.CancellationPending;
+        }
+
+        // Submitted outside the lock, so that neither Cancel nor a completion waits for it.
+        var result = PerformRequestImpl(out var cancellable);
+
+        lock (_lock)
+        {
+            isCancelled = _isCancelled;
+
+            if (result != ResultCode.sOk)
+            {
+                // No callback will arrive for a rejected submission, so nothing is in flight.
+                _retryCounter--;
+                _inFlightSubmission = 0;
+            }
+            else if (!isCancelled && _inFlightSubmission == submission)
+            {
+                // Skipped when the request has already completed. Its cancellable is stale then.
+                _currentRetryCancellable = cancellable;
+            }
+        }
+
+        if (isCancelled)
+        {
+            // Cancel ran during the submission and found no cancellable to call.
             if (result == ResultCode.sOk)
             {
-                if (_isCancelled)
-                {
-                    immediateCancel = _isCancelled;
-                }
-                else
-                {
-                    _retryCounter++;
-                    _currentRetryCancellable = cancellable;
-                }
-            }
-        }
-
-        if (immediateCancel)
-        {
-            cancellable?.Cancel();
+                cancellable?.Cancel();
+            }
+
             return ResultCode.CancellationPending;
         }
 
